The 16x16 icon set offers an up arrow and a down arrow but no plain left or right one. A screen that moves items sideways, or pages backwards and forwards, has to turn one of the existing icons itself or ship its own picture, and the results will not match the rest of the set. Please offer ArrowLeft and ArrowRight next to the existing arrows, used in the same way and drawn in the same style as the up arrow. Every read should still give the caller a separate bitmap to dispose, and the existing icons must stay as they are.

The class hands out small icons as static Bitmap properties, and the header comment sets the contract: each getter opens a manifest resource, decodes a new Bitmap, caches nothing, and leaves the caller with a separate object to dispose. The vertical arrows follow that pattern, one reading ArrowUp.png and the other ArrowDown.png. There is no horizontal counterpart, so the gap is in what the set offers and not in how any present getter behaves.

A caller can work around it today by reading ArrowUp and calling RotateFlip on the result, since the bitmap belongs to that caller alone. But then each screen has to work out which quarter turn yields which direction, and it is easy to get this backwards because RotateFlipType counts clockwise. Settling it once beside the arrows is better than leaving every form to repeat it.

The obvious alternative is two more PNG files with two more getters of the usual shape. That needs new artwork and a change to how the library embeds its resources, and a name that does not match makes GetManifestResourceStream return null, so the property would compile and then throw on first read. Turning the up arrow needs neither. A quarter turn also maps pixels one to one, so nothing is resampled or blurred, and the icon keeps the same colours and transparency.

I take both new arrows from ArrowUp instead of one from each vertical arrow. With a single source, left and right are always the same drawing facing opposite ways, even if the two vertical pictures differ in some detail. The cost is a dependency that is not obvious from the picture file, so I want a remark where ArrowUp.png is loaded: whoever replaces it changes three icons. If the artwork has directional shading, the highlight turns with the arrow; at this size that is probably acceptable, but someone should look at the result once.

A concrete case helps to check the direction. The images are probably 16 by 16, going by the namespace. Suppose the tip of the up arrow includes the pixel at column 8, row 0. Rotate90FlipNone moves it to column 15, row 8, on the right edge, so that is ArrowRight. Rotate270FlipNone moves it to column 0, row 7, on the left edge, so that is ArrowLeft. Under the present code an expression such as Manager.ArrowLeft simply does not compile, while afterwards it gives a Bitmap whose tip sits on the left.

Ownership stays simple because RotateFlip works in place. Each read of a new property reads ArrowUp once, gets a bitmap nobody else holds, turns it and returns that same object. There is no intermediate copy to dispose, and the caller who disposes an ArrowLeft cannot damage an ArrowRight or an ArrowUp obtained elsewhere. The one awkward moment is a failing RotateFlip: the caller would never receive the bitmap and so could not release it. A small private helper shared by both getters disposes it in that case and rethrows, so the original exception still reaches the caller.

If ArrowUp.png itself cannot be found, the new properties fail while reading ArrowUp, before any turning starts, with the same exception ArrowUp gives. That seems right to me; hiding it would only make a broken build harder to spot. The existing properties need no change in behaviour, since the new ones only read from ArrowUp. The header comment does need mending, because its claim that each getter opens a resource named by a file would no longer hold for every property.

A test should compare pixels instead of merely checking for a non-null result. For every x and y, ArrowRight at (height - 1 - y, x) and ArrowLeft at (y, width - 1 - x) should equal ArrowUp at (x, y), with width and height taken from ArrowUp. It should also read ArrowLeft twice, dispose the first, and confirm that the second is still usable, and then read ArrowUp again to confirm that it still points up.

@@ -1,6 +1,7 @@
 /*
- * Exposes ten embedded PNG images as static Bitmap properties. Each getter opens the manifest
- * resource named by this namespace plus a file name and decodes a new Bitmap from it. Nothing is
+ * Exposes ten embedded PNG images as static Bitmap properties. Each of their getters opens the
+ * manifest resource named by this namespace plus a file name and decodes a new Bitmap from it.
+ * ArrowLeft and ArrowRight have no PNG of their own: they are quarter turns of ArrowUp. Nothing is
  * cached, so every read decodes again and gives the caller a separate object to dispose; the
  * getters share no state and may be read in any order.
  */
@@ -40,6 +41,8 @@
             get
             {
                 Assembly _Assembly = Assembly.GetExecutingAssembly();
+                // ArrowLeft and ArrowRight are turned from this image, so replacing the PNG changes
+                // all three icons. It has to point straight up for the other two to be right.
                 return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size16x16.ArrowUp.png"));
             }
         }
@@ -50,6 +53,28 @@
             {
                 Assembly _Assembly = Assembly.GetExecutingAssembly();
                 return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size16x16.ArrowDown.png"));
+            }
+        }
+
+        /// <summary>
+        /// ArrowUp turned to point left. RotateFlipType counts clockwise, hence 270 degrees.
+        /// </summary>
+        public static Bitmap ArrowLeft
+        {
+            get
+            {
+                return Rotate(ArrowUp, RotateFlipType.Rotate270FlipNone);
+            }
+        }
+
+        /// <summary>
+        /// ArrowUp turned to point right.
+        /// </summary>
+        public static Bitmap ArrowRight
+        {
+            get
+            {
+                return Rotate(ArrowUp, RotateFlipType.Rotate90FlipNone);
             }
         }
 
@@ -110,5 +135,22 @@
                 return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size16x16.EidReader.png"));
             }
         }
+
+        // Turns the given bitmap in place and returns the same object, so there is no second
+        // bitmap to dispose. Pass only a freshly decoded one that nobody else holds.
+        private static Bitmap Rotate(Bitmap _Bitmap, RotateFlipType _Type)
+        {
+            try
+            {
+                _Bitmap.RotateFlip(_Type);
+            }
+            catch
+            {
+                // The reader of the property never receives the bitmap and cannot dispose it.
+                _Bitmap.Dispose();
+                throw;
+            }
+            return _Bitmap;
+        }
     }
 }
